The position-mode handling in the static operation editor repeats itself. Each mode spells out the visibility of both the angle inputs and the standard-position input, so the rule for either one has to be pieced together from three branches. The constructor likewise repeats one enum-to-list expression for all three pickers. The header comment also says Undefined hides both inputs, while the code does that for Random. Please state each rule once and correct the comment. What the user sees must not change, including that any other mode leaves both inputs as they are.

The selection handler takes the first added item and, when it is a PosMode, switches over three values. Every branch assigns both AnglesInput.Visibility and StdPosInput.Visibility, which makes six assignments for two controls. Read by control instead of by mode, the rule is short: the angles input is visible only for Angles, and the standard input is visible only for Standard. Random is simply the case where neither holds. The present shape hides that, and anyone changing one control's rule has to touch three branches and keep them consistent.

The detail I must not lose is the absence of a default case. A PosMode value other than Angles, Standard or Random falls through the switch, and both inputs keep whatever visibility they had. If I only wrote the two assignments under the existing type check, such a value would collapse both inputs, which is a visible difference. So the condition has to name the three handled modes as well as the type. I do that in the pattern itself, so the body runs only for those three, and I keep a comment saying that other modes change nothing.

With that guard in place the body is one assignment per control, each derived from a comparison with the mode it belongs to. Mapping a bool to Visible or Collapsed would otherwise be written twice, so a small static helper, VisibleWhen, does it. I considered keeping the switch and having each branch call a method with two visibility arguments. That is shorter than today, but it still spreads each control's rule over three calls, which is the actual awkwardness. A helper that takes the control to show would need a null for Random, and that reads worse than two plain comparisons.

Some values make the equivalence concrete. Selecting PosMode.Angles today sets AnglesInput to Visible and StdPosInput to Collapsed; afterwards the comparisons give true and false, so the results are the same. Selecting PosMode.Random today collapses both; afterwards both comparisons are false and both collapse. If the angles input is showing and a mode outside the three arrives, today no branch matches and it stays showing; afterwards the pattern fails and it still stays showing. The order of the assignments, angles first and then standard, is also kept.

An empty selection behaves as before. FirstOrDefault yields null, null does not match the PosMode part of the pattern, and nothing is assigned. An item of another type is rejected at the same point. That keeps the existing comment about the first added item true, so I leave it and the selectedItem local alone.

The constructor has the same kind of repetition. MovementSpeeds, PositionModes and DevicePositions are each filled by Enum.GetValues, Cast and ToList, with the enum type written twice per line. A mismatch between the two mentions would compile and probably fail only when the editor is created. A generic helper, EnumValues, takes the type once and runs the identical chain, so each property still gets its own fresh list with the values in the same order. The assignments stay ahead of InitializeComponent, because the bindings probably read those lists as they load. The enum constraint simply stops the helper being used with anything else.

The header comment needs correcting too. It says Undefined hides both inputs, but the only branch that collapses both is the one for Random. Since I am restating this rule in one place, leaving a description that contradicts it would invite someone to "fix" the code to match. Changing that one word is enough; the rest of the sentence about angle boxes and the standard-position list agrees with the handler.

A test should pin the handler down with a sequence rather than single selections: Angles, then Standard, then Random, checking both visibilities each time, and then a mode outside the three starting from a state where one input is visible, which must stay visible. It should also check that the three lists equal the values of their enums in order. The combined pattern needs a compiler with C# 9 patterns; the project probably has that already, but it is worth confirming with a build.

@@ -1,7 +1,7 @@
 /*
  * Edits one StaticOperation through two-way bindings to its properties, hiding the speed and
  * position-mode pickers unless the root sequence's device type is Motion. Choosing a position mode
- * shows either the two angle boxes or the standard-position list, and Undefined hides both.
+ * shows either the two angle boxes or the standard-position list, and Random hides both.
  * Unloading clears DataContext.
  */
 using CommunicationApi.Enums;
@@ -43,14 +43,25 @@
     public List<DevicePosition> DevicePositions { get; set; }
     public StaticOperationEditor()
     {
-        MovementSpeeds = Enum.GetValues(typeof(MovementSpeed)).Cast<MovementSpeed>().ToList();
-        PositionModes = Enum.GetValues(typeof(PosMode)).Cast<PosMode>().ToList();
-        DevicePositions = Enum.GetValues(typeof(DevicePosition)).Cast<DevicePosition>().ToList();
+        MovementSpeeds = EnumValues<MovementSpeed>();
+        PositionModes = EnumValues<PosMode>();
+        DevicePositions = EnumValues<DevicePosition>();
         InitializeComponent();
     }
 
     ~StaticOperationEditor()
     {
+    }
+
+    // Every value of the enum in its defined order, as a new list for a picker.
+    static List<T> EnumValues<T>() where T : struct, Enum
+    {
+        return Enum.GetValues(typeof(T)).Cast<T>().ToList();
+    }
+
+    static Visibility VisibleWhen(bool condition)
+    {
+        return condition ? Visibility.Visible : Visibility.Collapsed;
     }
 
     void StaticOperationEditor_Loaded(object sender, RoutedEventArgs e)
@@ -67,31 +78,11 @@
         // visibility unchanged.
         var selectedItem = e.AddedItems.FirstOrDefault();
 
-        if(selectedItem is PosMode mode)
+        // Any PosMode value not named here also leaves both inputs as they were.
+        if(selectedItem is PosMode mode and (PosMode.Angles or PosMode.Standard or PosMode.Random))
         {
-            switch(mode)
-            {
-                case PosMode.Angles:
-                    {
-                        AnglesInput.Visibility = Visibility.Visible;
-                        StdPosInput.Visibility = Visibility.Collapsed;
-                        break;
-                    }
-                case PosMode.Standard:
-                    {
-                        AnglesInput.Visibility = Visibility.Collapsed;
-                        StdPosInput.Visibility = Visibility.Visible;
-                        break;
-                    }
-                // There is no default case, so any other PosMode value also leaves both inputs as
-                // they were.
-                case PosMode.Random:
-                    {
-                        AnglesInput.Visibility = Visibility.Collapsed;
-                        StdPosInput.Visibility = Visibility.Collapsed;
-                        break;
-                    }
-            }
+            AnglesInput.Visibility = VisibleWhen(mode == PosMode.Angles);
+            StdPosInput.Visibility = VisibleWhen(mode == PosMode.Standard);
         }
     }
 }
